Nothing stops two hotkey bindings in the settings from ending up with the same keyboard shortcut. Giving a binding a combination that another one already uses leaves both saved with it, so it is unclear which action the keys should run. A newly chosen shortcut should belong only to the binding it was just given to, and any other binding with the same keys should become unassigned in the same save. Modifier order should not matter, and clearing a shortcut must not affect other bindings. An open settings page may keep showing the old shortcut until its data is loaded again.

The hotkey handler finds one binding by name, gives it a fresh KeyboardShortcut and saves the application model. It never looks at the other bindings in ApplicationContext.Instance.Model.KeyBindings, so it cannot notice that the chosen keys are already taken. The saved model can then hold two bindings with identical keys. Which of the two reacts to a key press is decided by code elsewhere, probably by order or by registration, and the user has no say in it.

There are two sensible answers to a collision: refuse the new shortcut, or let the newest choice win. Refusing would mean returning without saving while the settings page probably already displays the keys the user has just entered, and this handler has no means of explaining why they did not stick. Letting the newest choice win follows what the user has just asked for and needs no message. So I take the shortcut away from whichever other binding holds it.

A binding that loses its shortcut needs a stored form that readers already cope with. The handler writes one today: when the incoming KeyboardShortcut is missing, it stores a KeyboardShortcut object whose KeyCode and RawModifierKeys are both null. Assigning a new, empty KeyboardShortcut gives that same shape, whereas setting the property itself to null could surprise code that expects an object there. The saved format therefore gains nothing new, and the release happens before the existing Save call, so both sides of the swap land in a single save.

Deciding whether two shortcuts are the same takes a little care. The handler turns an empty modifier list into null, but a binding loaded from elsewhere might still carry an empty list, so null and empty have to count as equal. The order in which modifiers were recorded should not matter either, so I check that neither list contains something the other lacks. Checking in only one direction would treat Control as equal to Control plus Shift, which would take away a shortcut that does not conflict at all. KeyCode goes through Equals, which suits the value whether it is a nullable value type or a reference type.

Take a binding that holds F5 with [Control, Shift], and suppose a second binding is given F5 with [Shift, Control]. Today the second one is stored with those keys and the first keeps its own, so both answer to the same combination. With the change the second is stored exactly as before, while the first ends up with a null KeyCode and null modifiers. If the second binding is given F5 with [Control] only, the modifier sets differ and the first binding keeps its shortcut.

Clearing is the case that could go wrong quietly. An event without a shortcut produces a null KeyCode and null modifiers, and every unassigned binding would match that. I return early when KeyCode is null, so clearing a hotkey affects only the binding it was meant for, and so does a shortcut made of modifiers alone. The binding being edited is excluded from the search, otherwise it would match itself and lose the shortcut it has just received. Bindings whose KeyboardShortcut is null are skipped.

One limit remains. The settings model is loaded once in the constructor, so a page that is already open probably still shows the old shortcut on the binding that lost it. Swapping the model under a live view looks riskier than that stale row, so I leave it alone. It also needs checking that the view raises HotkeyChange only for a finished combination; if it fires while keys are still being pressed, an intermediate combination could take a shortcut from another binding.

A test should pin down that assigning a used combination leaves it on the new binding only, that reordered modifiers still collide, that a different modifier set does not, and that clearing one binding leaves the others untouched. It should also confirm that an unknown name still returns without changing any binding. The comments describing the hotkey handler need to mention the takeover, since replacing one binding's shortcut is no longer all that it does.

@@ -3,7 +3,8 @@
  * model, saving the application model, and then telling other screens. The settings model is
  * loaded once in the constructor and passed to every view that OnViewSetup creates. Size and
  * position handlers update the secondary screen frame values, and the hotkey handler replaces a
- * binding's shortcut. Font and color handlers end by raising the secondary screen reset event, and
+ * binding's shortcut and takes the same keys away from any other binding that holds them. Font and
+ * color handlers end by raising the secondary screen reset event, and
  * the footer handler calls the main view directly. Every handler saves before it notifies, so
  * listeners see state that is already saved.
  */
@@ -79,7 +80,8 @@
         /// Bindings are looked up by name in the application model, and an unknown name returns
         /// before anything is saved. The shortcut object is replaced, not edited. A missing
         /// shortcut or an empty modifier list is stored as null modifiers: modifiers [] become
-        /// null, while [Control] is kept as given.
+        /// null, while [Control] is kept as given. Other bindings with the same keys lose their
+        /// shortcut in the same save, so the latest assignment wins.
         /// </summary>
         private void View_HotkeyChange(object sender, KeyBindingDomainLikeModelEventArgs e)
         {
@@ -88,11 +90,13 @@
             {
                 return;
             }
-            keyBindingDomain.KeyboardShortcut = new Models.KeyboardShortcut()
+            var shortcut = new Models.KeyboardShortcut()
             {
                 KeyCode = e.Data.KeyboardShortcut?.KeyCode,
                 RawModifierKeys = e.Data.KeyboardShortcut?.RawModifierKeys.Count > 0 ? e.Data.KeyboardShortcut?.RawModifierKeys : null ,
             };
+            keyBindingDomain.KeyboardShortcut = shortcut;
+            ReleaseShortcutFromOtherBindings(keyBindingDomain.Name, shortcut);
             ApplicationContext.Instance.Model.Save();
         }
 
@@ -158,5 +162,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Clears the shortcut of every binding except the named owner that uses the same keys. A
+        /// shortcut without a key code counts as unassigned and releases nothing.
+        /// </summary>
+        private static void ReleaseShortcutFromOtherBindings(string ownerName, Models.KeyboardShortcut shortcut)
+        {
+            if (shortcut.KeyCode == null)
+            {
+                return;
+            }
+            foreach (var binding in ApplicationContext.Instance.Model.KeyBindings)
+            {
+                if (binding.Name != ownerName && binding.KeyboardShortcut != null && HasSameKeys(binding.KeyboardShortcut, shortcut))
+                {
+                    binding.KeyboardShortcut = new Models.KeyboardShortcut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Modifier order is ignored, and null modifiers equal an empty list.
+        /// </summary>
+        private static bool HasSameKeys(Models.KeyboardShortcut first, Models.KeyboardShortcut second)
+        {
+            if (!Equals(first.KeyCode, second.KeyCode))
+            {
+                return false;
+            }
+            var firstHasModifiers = first.RawModifierKeys?.Count > 0;
+            var secondHasModifiers = second.RawModifierKeys?.Count > 0;
+            if (!firstHasModifiers || !secondHasModifiers)
+            {
+                return firstHasModifiers == secondHasModifiers;
+            }
+            return !first.RawModifierKeys.Except(second.RawModifierKeys).Any()
+                && !second.RawModifierKeys.Except(first.RawModifierKeys).Any();
+        }
+
     }
 }
